The expected delivery line on the takeout kitchen ticket shows only an hour and a minute. When a customer orders ahead for another day, or orders late in the evening for delivery after midnight, the kitchen reads a bare time that looks like today's and may cook at the wrong time. The line should make the day clear whenever delivery falls on a different calendar day from the one the order was placed on: month and day, plus the year if that differs too. Same-day orders should keep the short time, and orders without a delivery time should keep an empty value.

The delivery text is built in SetPrintModelData from the DeliveryTime of the third-party order data. If there is a value, the code formats it with "HH:mm" and wraps it as 【…】送达; if there is none, it assigns an empty string. The date half of the value is thrown away at that point, and nothing on the delivery line hints that it ever existed.

That works as long as every order is delivered on the day it is placed. Delivery platforms also take orders ahead of time, and the field is a full date and time, so it can point at tomorrow or later. Take an order placed at 2025-08-20 18:30:33 for delivery at 2025-08-21 11:30. The present lines give 【11:30】送达. With the 期望 title in front, the cook reads an expected time that seems to have passed seven hours ago, on the most prominent timing line of the ticket.

The midnight case is less obvious but comes from the same cause. An order placed at 2025-08-20 23:40 for 2025-08-21 00:20 prints 【00:20】送达 today. A person will probably work that one out from context, but the text itself is still ambiguous, and a rule based on the calendar day covers it without any special handling. I see no reason to carve out an exception for short gaps across midnight: 【08-21 00:20】送达 is correct and does no harm.

So the text needs a reference day to decide whether the date matters. Two candidates exist: the day the ticket is printed and the day the order was placed. I choose the order day. The order time is fixed data on the same third-party object, so the same order always yields the same text. If I compared against the print day, a ticket printed yesterday evening and a reprint this morning would carry different delivery lines for one order, which is a poor thing to have on a kitchen rail.

The order day has another advantage: PlaceOrderTime is filled from the same OrderTime, formatted as a full date and time. Anyone who sees a bare time on the delivery line can therefore relate it to the order date on that ticket. I read OrderTime once into a local and use it for both the delivery text and PlaceOrderTime, so the two cannot drift apart if someone later changes where the order time comes from. The PlaceOrderTime format string stays as it is.

The simplest alternative is to print the date always. I don't want that. Same-day orders are surely the bulk of the work, and the line is styled with a larger font, so extra characters cost width on narrow paper. More importantly, a date that appears on every ticket stops being noticed. If it appears only when the day differs, its presence is itself the signal that this ticket is not for right now.

Relative words such as tomorrow are another option and read nicely at first glance. They go wrong as soon as the ticket is read or reprinted on a later day, because the word is relative to a moment the reader has to guess. An explicit month and day has no such problem, so I use "MM-dd HH:mm" for a delivery on another day of the same year.

The turn of the year deserves its own format. For an order placed at 2025-12-31 23:40 and due at 2026-01-01 00:20, month and day alone give 01-01 next to an order date in 2025, which taken literally is a day twelve months in the past. When the years differ I print "yyyy-MM-dd HH:mm", so the result is 【2026-01-01 00:20】送达. It is the longest variant and may wrap on narrow paper, but it only occurs for orders that cross the year.

I split the work into two small private static methods. One picks the format by comparing the two moments: same date gives the time alone, then same year gives month and day, and anything else gives the full date. The other handles the missing value and adds the brackets and the 送达 suffix. The three formats become named constants, so the choice reads as a decision about days rather than a nest of conditional expressions inside SetPrintModelData.

Comparing the Date parts is the important detail. Subtracting the two times and checking for more than twenty-four hours would miss both examples above, since one gap is about seventeen hours and the other forty minutes. What matters to the cook is the calendar day, not the elapsed time. The comparison also works in either direction, so a delivery date that somehow lies before the order date is shown with its date instead of being disguised as today.

Same-day behaviour has to stay exactly as it is. An order placed at 2025-08-20 17:20 for 2025-08-20 18:05 gives 【18:05】送达 now and gives the same afterwards, because the same-day format is still "HH:mm". With no DeliveryTime the result is still an empty string and not null, so whatever renders the field receives the value it receives today. PrintService only creates this model with its parameterless constructor as far as this matters, and that is untouched.

Two assumptions about the data still have to be checked. Both times are probably plain local DateTime values; if one of them were stored in UTC, the day comparison would be off around midnight, although the printed hour would already be wrong today in that case. And if an import step fills DeliveryTime with a placeholder date instead of leaving it empty, the ticket now shows that date in full where it used to show only its time. That is arguably more honest, but the fix for it would belong where the value is filled.

Some comments have to follow the behaviour. The one above PlatformTakeNumber says that a delivery time is shown as hour and minute, which is no longer the whole truth, so I keep its part about the pickup number and give the delivery text its own explanation beside the assignment. The summary at the top and the documentation of the DeliveryTime property get the same rule. The title, the sample value and the style on that property stay, since the text keeps its bracketed shape.

A test should go through SetPrintModelData and pin DeliveryTime for five orders: same day, next day, forty minutes across midnight, across the year, and no delivery time. The midnight case is the most valuable, because it fails for any implementation that measures elapsed hours. It is also worth asserting PlaceOrderTime in one of them, for instance 2025-08-20 18:30:33, to show that sharing the order time leaves that line alone.

@@ -3,11 +3,14 @@
  * Properties are tagged with TicketItemParam in three groups (基础信息, 菜品信息, 底部信息), and the header
  * ones also carry TicketItemStyle alignment and font size. SetPrintModelData reads the order and
  * its ThirdOrderExtraVm from the inherited PrintData and builds the platform pickup number and the
- * expected delivery text. It then fills the dish grid through the inherited DishGridPrintModels
- * helper, sums quantities and prices, and takes the scheme name from TicketOutVModel. OperatorName
+ * expected delivery text. That text is a bare time when delivery falls on the day the order was
+ * placed, and carries the date as well when it falls on any other day. It then fills the dish grid
+ * through the inherited DishGridPrintModels helper, sums quantities and prices, and takes the
+ * scheme name from TicketOutVModel. OperatorName
  * and PrintTime are redeclared with new to attach attributes while still using the base class
  * values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -24,6 +27,21 @@
 public class TakeoutKitchenPrintModel : BasePrintModel
 {
     /// <summary>
+    /// 送达时间格式：下单当天送达
+    /// </summary>
+    private const string SameDayDeliveryFormat = "HH:mm";
+
+    /// <summary>
+    /// 送达时间格式：同年内非下单当天送达
+    /// </summary>
+    private const string OtherDayDeliveryFormat = "MM-dd HH:mm";
+
+    /// <summary>
+    /// 送达时间格式：跨年送达
+    /// </summary>
+    private const string OtherYearDeliveryFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
     /// 票据名称
     /// </summary>
     [TicketItemParam(10100, "票据名称", TicketCellType.Title, titleCol: "外卖厨分单",
@@ -50,6 +68,11 @@
     /// <summary>
     /// 送达时间
     /// </summary>
+    /// <remarks>
+    /// 下单当天送达只显示时分，例如【18:05】送达；
+    /// 非下单当天送达（预订单、跨零点订单）带上日期，例如【08-21 11:30】送达；
+    /// 跨年时再带上年份。没有送达时间时为空字符串。
+    /// </remarks>
     [TicketItemParam(10400, "送达时间", TicketCellType.TitleValue, titleCol: "期望", defaultValue: "【xxx】送达",
         outerCls: "基础信息")]
     [TicketItemStyle(align: 1, fontSize:1)]
@@ -140,15 +163,15 @@
         // 平台取餐号
         var takeoutName = GetTakeoutName(orderModel.Order.OrderSource);
         // Joins the platform name from GetTakeoutName and DyaSeq with #, so a name N and DyaSeq 12
-        // give N#12. When DeliveryTime has a value, it is shown as hour and minute in 24-hour
-        // form, so 18:05 becomes 【18:05】送达. With no value the field is an empty string rather than
-        // null.
+        // give N#12.
         PlatformTakeNumber = takeoutName + "#" + order.ThirdOrderExtraVm.DyaSeq;
-        
+
         // 配送时间
-        DeliveryTime = order.ThirdOrderExtraVm.DeliveryTime.HasValue 
-            ? "【" + order.ThirdOrderExtraVm.DeliveryTime.Value.ToString("HH:mm") + "】送达" 
-            : "";
+        // The day the order was placed decides whether the delivery text needs a date. The print
+        // day is not used, because a reprint on a later day would then show a different text for
+        // the same order. The same order time is printed below as PlaceOrderTime.
+        var orderTime = thirdOrder!.OrderTime;
+        DeliveryTime = BuildDeliveryText(thirdOrder.DeliveryTime, orderTime);
         
         // 订单号
         SerialNumber = orderModel.Order.SerialNumber;
@@ -166,11 +189,50 @@
         OrderMemo = order.RemakStr;
         
         // 下单时间
-        PlaceOrderTime = thirdOrder!.OrderTime.ToString("yyyy-MM-dd HH:mm:ss");
+        PlaceOrderTime = orderTime.ToString("yyyy-MM-dd HH:mm:ss");
 
         // The scheme name comes from TicketOutVModel, not from the order, and TicketOut must be
         // non-null there. The quantity and price totals above sum every order item with no
         // ItemType filter, so a total over an empty list is zero.
         TicketOutName = TicketOutVModel.TicketOut!.TicketOutName;
     }
+
+    /// <summary>
+    /// 生成期望送达文本
+    /// </summary>
+    /// <param name="deliveryTime">期望送达时间，可为空</param>
+    /// <param name="orderTime">下单时间</param>
+    /// <returns>形如【18:05】送达的文本；没有送达时间时为空字符串</returns>
+    private static string BuildDeliveryText(DateTime? deliveryTime, DateTime orderTime)
+    {
+        // With no value the text is an empty string rather than null.
+        if (!deliveryTime.HasValue)
+        {
+            return "";
+        }
+
+        var format = GetDeliveryTimeFormat(deliveryTime.Value, orderTime);
+        return "【" + deliveryTime.Value.ToString(format) + "】送达";
+    }
+
+    /// <summary>
+    /// 根据送达日期与下单日期选择送达时间的显示格式
+    /// </summary>
+    /// <param name="deliveryTime">期望送达时间</param>
+    /// <param name="orderTime">下单时间</param>
+    /// <returns>时间格式字符串</returns>
+    private static string GetDeliveryTimeFormat(DateTime deliveryTime, DateTime orderTime)
+    {
+        // Calendar days are compared, not elapsed hours: an order placed at 23:40 for 00:20 is
+        // due on another day although only forty minutes lie between the two.
+        if (deliveryTime.Date == orderTime.Date)
+        {
+            return SameDayDeliveryFormat;
+        }
+
+        // Across the turn of the year a month and day alone would read as a date in the past.
+        return deliveryTime.Year == orderTime.Year
+            ? OtherDayDeliveryFormat
+            : OtherYearDeliveryFormat;
+    }
 }
